Saving a new drilldown together with a drilldown set can fail on the set choice: the set to be created has a name already in use, or the named set does not exist. By then the drilldown has already been registered for saving and filled in, so the failed attempt leaves a half-saved state behind, and the next try treats a drilldown that was never stored as an existing one. A set choice that cannot be honoured should be refused with the same messages as today, but before the drilldown is touched, so the user can correct it and save again cleanly.

Save already has one refusal that works well: when a different drilldown uses the name, it returns ESaveResult.NameTaken before anything is changed. The set choice gets no such treatment. Its two failure cases, a new set whose name is already in use and a named set that does not exist, are only discovered at the far end of the method, after the display settings and AllowModify have been copied onto the entity.

For a drilldown that is being created, that order matters most. When drilldown is null, Save builds the entity and adds it to the repository, and only then reaches the set lookup. If the lookup throws, the field is no longer null and the repository holds an addition nobody has committed. The state object survives, because a failed Save never reaches its own cleanup, so the user is probably meant to fix the input and press save again.

Take a drilldown called "Sales by Region" with createDrilldownSet on and newDrilldownSetName set to "Quarterly", where no such set exists. Today the drilldown is created and added, its settings are filled in, and then the exception says "There is no Drilldown Set named 'Quarterly'." If the user corrects the name, the second call finds drilldown non-null and takes the branch that stamps a modifier and a modification time, so a drilldown that has never been stored is recorded as modified. With the lookup done first, the same exception appears with the same text, but drilldown is still null, and the corrected attempt goes through the creation branch as a first save should.

The other case behaves alike. With newDrilldownSetName empty and a set called "Sales by Region" already present, the present lines throw "There already exists a Drilldown Set named 'Sales by Region'." after the entity is added. The new order throws it beforehand. Renaming the drilldown or picking the existing set then starts from a clean state.

One alternative is to leave the checks where they are and undo the work in a catch: take the drilldown back out of the repository and reset the field. That would need a repository operation for withdrawing a drilldown, and I only know of one for sets, TakeBackAddedDrilldownSet. It would also have to restore every copied property. Asking the question before doing the work is simpler and follows what the name check already does.

A second alternative is a new ESaveResult member for each set problem. The SaveDrilldown page compares the result with NameTaken, and a value it does not know would probably be taken for success. Keeping the exceptions and their wording means that page needs no change, so I only move the moment at which they are raised.

The lookups go into a private helper, FindDrilldownSetToAppendTo. It returns the existing set when one is named, returns null when a new set is to be created, and throws in the two bad cases without changing anything. Save keeps the result in a local rather than in the drilldownSet field. The field means a set that Save has created or appended to, and it drives the take-back on the next attempt, so assigning it before the item is really added would let a later failure take back a set that was never touched. The field is therefore filled only in the create and append branches themselves.

The take-back of a set left by an earlier attempt has to move as well, and it must stay ahead of the lookup. Suppose a first attempt creates the set and the commit then fails: the pending set carries the drilldown's name. If the repository also finds pending sets by name, which I would still have to check, looking before taking back would report a clash with our own leftover. Taking it back first preserves the relative order the code has now. It still comes after the name check, so a NameTaken result continues to leave everything alone.

There are limits to this. If the commit itself fails, the drilldown has been added by then, and the next attempt still sees it as existing; that is a separate matter from bad set input. The set could also be created or deleted by someone else between the lookup and the commit, but that gap exists today and grows only by the copying in between. When the set choice is not wanted or not allowed, no lookup takes place, as now. If the set choice is bad and the copying would fail too, the set message now wins, which seems the more useful one.

A test should pin down that, for both bad set choices, Save throws the existing message and nothing has been added to the repository. It should then correct the choice on the same state, save again, and expect OK with no modifier or modification date on the drilldown. A third case worth having is an existing set that is named correctly, checking that the drilldown is appended to it exactly once.

@@ -36,7 +36,8 @@
         public bool createDrilldownSet;
         /// <summary>
         /// When this is null or empty, Save creates a new set named after the drilldown; otherwise
-        /// it names an existing set to append to.
+        /// it names an existing set to append to. Save throws, leaving the drilldown untouched,
+        /// when the new set's name is already in use or the named set does not exist.
         /// </summary>
         public string newDrilldownSetName;
         /// <summary>
@@ -267,6 +268,18 @@
             // its own name.
             if( existingDrilldown != null  && existingDrilldown != drilldown)
                 return ESaveResult.NameTaken;
+            // A set left by an earlier Save call on this instance is passed to
+            // TakeBackAddedDrilldownSet and cleared before the set choice is made again.
+            if (drilldownSet != null) {
+                repoDrilldown.TakeBackAddedDrilldownSet(drilldownSet);
+                drilldownSet = null;
+            }
+            // The set choice is checked while the drilldown is still untouched, so a choice that
+            // cannot be honoured raises its exception before anything is added to the repository
+            // or copied onto the entity.
+            DrilldownSet existingDrilldownSet = null;
+            if (allowCreatingDrilldownSet && createDrilldownSet)
+                existingDrilldownSet = FindDrilldownSetToAppendTo();
             // A new drilldown gets the current user as creator and owner and is added to the
             // repository; an existing one gets the modifier and modification time stamped.
             if (drilldown == null) {
@@ -303,21 +316,11 @@
             drilldown.ThousandSep = (int)thousandSep;
             drilldown.DefineValueColumnColors = defineValueColumnColors;
             drilldown.AllowModify = allowModify;
-            // A set left by an earlier Save call on this instance is passed to
-            // TakeBackAddedDrilldownSet and cleared before the set choice is made again.
-            if (drilldownSet != null) {
-                repoDrilldown.TakeBackAddedDrilldownSet(drilldownSet);
-                drilldownSet = null;
-            }
             if (allowCreatingDrilldownSet && createDrilldownSet) {
                 // With no set name given, a new set named after the drilldown is created holding
-                // only this drilldown at sequence 0; if a set with that name already exists, an
-                // exception is raised instead.
+                // only this drilldown at sequence 0; the name was found to be free above.
                 if (string.IsNullOrEmpty(newDrilldownSetName)) {
                     string dsname = drilldownName;
-                    DrilldownSet existingDrilldownSet = repoDrilldown.GetDrilldownSetByName(dsname);
-                    if (existingDrilldownSet != null)
-                        throw new Exception(string.Format("There already exists a Drilldown Set named '{0}'.", dsname));
                     drilldownSet = new DrilldownSet {
                         CreatorName = Current.user.UserName,
                         DateCreated = DateTime.Now,
@@ -333,11 +336,9 @@
                     });
                     repoDrilldown.AddDrilldownSet(drilldownSet);
                 } else {
-                    // Otherwise the drilldown is appended to the named set, which must already
-                    // exist.
-                    drilldownSet = repoDrilldown.GetDrilldownSetByName(newDrilldownSetName);
-                    if (drilldownSet == null)
-                        throw new Exception(string.Format("There is no Drilldown Set named '{0}'.", newDrilldownSetName));
+                    // Otherwise the drilldown is appended to the named set, which was looked up
+                    // above.
+                    drilldownSet = existingDrilldownSet;
                     EDisplayGrid displayGrid = (EDisplayGrid)drilldownSet.DisplayGridIdx;
                     // For a grid that shows 4 charts, maxVisibleSequence is 3. If the highest
                     // existing sequence is 2, the new item gets 3; if it is 3, the next value is 4
@@ -368,6 +369,23 @@
             return drilldowns.OrderBy(d => d.Name).Select(d => d.Name).ToList();
         }
 
+        /// <summary>
+        /// Returns the existing set the drilldown is to be appended to, or null when a new set
+        /// named after the drilldown is to be created. Throws when the name of the new set is
+        /// already in use or the named set does not exist; changes nothing itself.
+        /// </summary>
+        private DrilldownSet FindDrilldownSetToAppendTo() {
+            if (string.IsNullOrEmpty(newDrilldownSetName)) {
+                if (repoDrilldown.GetDrilldownSetByName(drilldownName) != null)
+                    throw new Exception(string.Format("There already exists a Drilldown Set named '{0}'.", drilldownName));
+                return null;
+            }
+            DrilldownSet namedDrilldownSet = repoDrilldown.GetDrilldownSetByName(newDrilldownSetName);
+            if (namedDrilldownSet == null)
+                throw new Exception(string.Format("There is no Drilldown Set named '{0}'.", newDrilldownSetName));
+            return namedDrilldownSet;
+        }
+
         private void ClearAndRemove() {
             // Detaches this state from the per-user instances kept by DrilldownEditStateProvider.
             DrilldownEditStateProvider.userInstance.Remove(this);
